IEDOffLineException.ToString reads the stack trace twice: once through the overridable StackTrace to decide whether to print it, then through base.StackTrace to print it. It also needs a StringBuilder and format strings just to join three short pieces. The method should read the trace once and stay simple, with the output text unchanged.

ToString builds its text in a StringBuilder. It writes the message and a colon with AppendFormat. If there is an inner exception, it adds the inner exception's text between " ---> " and " <---". If StackTrace is not null, it adds a newline and then base.StackTrace. The check and the append use two different members. StackTrace is virtual and is computed on every read, so the trace is built twice. A subclass that overrides StackTrace would also have the null check and the printed text come from different sources. The StringBuilder and the "{0}" format strings add noise for what is a plain join of at most three parts.

I want to read StackTrace once into a local and use that value for both the test and the output. The text itself can be built with ordinary string concatenation. One option is to keep the StringBuilder and only fix the double read. But with just three fixed pieces and no loop, the builder gives nothing, and the code is easier to follow without it. Once the builder is gone, nothing else in the file needs System.Text, so that using directive goes as well. The implicit string operator calls ToString, so it picks up the change without being touched. Its behaviour for a null argument stays as it is.

The output text must not change for this class. Concatenating a null Message gives an empty string, just as AppendFormat does. Concatenating InnerException.ToString() gives the same text as formatting it. For IEDOffLineException itself, StackTrace and base.StackTrace are the same value, so only a hypothetical subclass that overrides StackTrace would see a difference. There, the printed trace now matches the one that was tested. Callers catch the exception by type or throw it with a resource message, and neither depends on how the text is assembled.

Take two exceptions that were never thrown. new IEDOffLineException("x").ToString() gives "x:" both before and after the change, because there is no inner exception and the stack trace is null. new IEDOffLineException("x", new ApplicationException("y")) gives "x: ---> System.ApplicationException: y <---" both before and after. A test should pin down these two strings. It should also cover a thrown and caught instance, whose text must end in a newline followed by the stack trace.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 namespace DRAVEVIO.PCM.Tools.GIT.GITInterfaces
 {
     /// <summary>
@@ -57,23 +56,21 @@
         /// <returns>Exception information string.</returns>
         public override string ToString()
         {
-            StringBuilder sBuilder = new StringBuilder();
-
-            sBuilder.AppendFormat("{0}:", Message);
+            string stackTrace = StackTrace;
+            string text = Message + ":";
             // This output has the same layout as GITConnPackException: the message and a colon,
             // the inner text between arrows, then the stack trace on a new line.
             if (InnerException != null)
             {
-                sBuilder.AppendFormat(" ---> {0} <---", InnerException.ToString());
+                text += " ---> " + InnerException.ToString() + " <---";
             }
             // A new exception that was never thrown has no stack trace, so only the message part
             // is printed.
-            if (StackTrace != null)
+            if (stackTrace != null)
             {
-                sBuilder.Append(Environment.NewLine);
-                sBuilder.Append(base.StackTrace);
+                text += Environment.NewLine + stackTrace;
             }
-            return sBuilder.ToString();
+            return text;
         }
     }
 
